A property shown through the localized descriptor should act like the property it wraps in everything except its translated label and help text, and today it does not. A handler registered for value changes through it is never told when the value is set. Change-event support, converter, editor, child properties, category, attributes and the browsable, localizable and design-time flags come from framework defaults, not from the wrapped property. Properties without translated help text show an empty description even when they have their own. Make all of these come from the wrapped property. Translated text must stay as it is.

LocalizedPropertyDescriptor exists to change two pieces of text, the label and the help text, and to be transparent otherwise. The header says as much: every other member forwards straight to the wrapped descriptor. That holds for the members PropertyDescriptor forces a subclass to write, such as GetValue, SetValue, PropertyType and IsReadOnly. It does not hold for the virtual members that come with a working default, because nothing complains when those are left alone.

The most serious consequence is change notification. The default AddValueChanged in PropertyDescriptor keeps handlers in a table on the descriptor instance it is called on, and they run only when that same instance raises OnValueChanged. Here SetValue forwards to _baseDescriptor, so it is the wrapped descriptor that raises the change. It looks in its own table, which does not hold a handler registered through the wrapper. Registration appears to succeed and the handler then stays silent.

Take BackColor on a Windows Forms control. The wrapped reflection descriptor knows about the control's BackColorChanged event, so its SupportsChangeEvents is true. Through the wrapper the inherited property answers false. If I call AddValueChanged on the wrapper and then set a different colour through SetValue, the handler runs zero times. Once registration goes to _baseDescriptor, SupportsChangeEvents answers true, the handler is attached where the change originates, and the same call runs it once. It also runs when the control's colour is changed directly.

Removal has to move together with registration. If only AddValueChanged forwarded, RemoveValueChanged would search the wrapper's empty table and leave the handler attached to the component for good. Forwarding both brings a further gain: wrappers are probably created afresh whenever the property list is built, and a handler added through one wrapper can then be removed through another around the same wrapped descriptor, because neither wrapper owns it.

An alternative is to keep the inherited table and call OnValueChanged from the wrapper's SetValue. I reject it because it only sees writes made through that one wrapper. A change made on the component itself, through another wrapper or by the wrapped descriptor would still go unnoticed. It would also mean deciding when a write counts as a change, which the wrapped descriptor already settles. Handing over the subscription is smaller and gives the same answer as the unwrapped property.

Converter, GetEditor and GetChildProperties have the same shape of problem with a milder effect. Their defaults work from the attributes the wrapper holds and from PropertyType. For a plain reflected property that usually ends in the same result, provided the constructor passes the wrapped descriptor to the base class, which it probably does. For a wrapped descriptor that overrides any of them, the override is lost. A wrapped descriptor whose Converter returns a special converter for an int property currently yields the stock Int32Converter through the wrapper; with forwarding it yields the special one.

Attributes, Category, DesignTimeOnly, IsBrowsable and IsLocalizable belong in the same group. The inherited Attributes is the set the wrapper received at construction, and the others are derived from it. A wrapped descriptor that computes its category or hides itself conditionally is ignored. I forward Attributes itself as well as the members derived from it, since forwarding only Attributes would still miss a wrapped descriptor that overrides Category or IsBrowsable directly.

Description is the other place where the wrapper withholds something. After the checks for DeviceIdSerial and DeviceIdHex it returns an empty string for everything else. A property that carries its own DescriptionAttribute therefore loses its help text merely by being wrapped. Showing the wrapped description when no translation applies is better than showing nothing, and it follows the same rule as the rest: what is not translated comes from the wrapped property.

With values: a wrapped property named Retry whose description is "Number of attempts" gives an empty string today and gives "Number of attempts" afterwards. DeviceIdHex still goes through MonitorControl.GetLangString with Description_DeviceIdHex, since both checks run first and stay as they are. A property with no description still gives an empty string, because the framework's default description is empty.

There is one small edge here. A DescriptionAttribute can be built with null, and the wrapped Description would then be null. That fallback path never returns null today, so I keep it that way by turning null into an empty string. I do not apply this to Category or the other forwarded members, because they should report exactly what the wrapped descriptor reports.

The untranslated fallback text may appear in a language other than the selected one. Framework properties such as Font bring descriptions from the framework's own resources, and a DescriptionAttribute in code has a single language. I accept this, since adding translations means new language strings elsewhere, and a description in another language tells the user more than a blank pane. It is the one change people will see in a property grid, so the request says it openly.

I leave Equals, GetHashCode and the protected hooks alone. Identity of wrappers is a separate question, and GetInvocationTarget and OnValueChanged are protected, so the wrapper cannot call them on another PropertyDescriptor instance. They are not needed either: the wrapped descriptor uses its own versions while it carries out the forwarded call. Null arguments need no handling in the wrapper, as the wrapped descriptor receives them and applies its own rules.

The class is partial, and the constructor and the _baseDescriptor field live in another part. Before building I need to check that no other part already overrides one of these members, because that would be a duplicate definition. The signatures are the standard ones from System.ComponentModel, which is already imported, so no new using directive is needed. The header comment has to be reworded as well, so that it names what is forwarded and says how text without a translation is treated.

Tests should pin the notification behaviour first: register through the wrapper, set a new value and expect one call, then remove through a second wrapper around the same descriptor, set again and expect no further call. Next comes a stub descriptor that overrides Converter, GetEditor, GetChildProperties, Category and the flags with recognisable values, each compared with what the wrapper returns. The last group covers Description: a translated property, one with its own text, one with none and one with null.

@@ -3,9 +3,14 @@
  * shows translated labels and help text, and also declares a four-member arithmetic operator enum.
  * The descriptor replaces only DisplayName and Description. Each looks at the wrapped descriptor's
  * display name and, for known property names, fetches text through MonitorControl.GetLangString.
- * Every other member forwards straight to the wrapped descriptor, so reading, writing, resetting
- * and serializing values behave as for the unwrapped property. The wrapped descriptor must be set
- * before any member is used, since none of these members check it for null.
+ * A property without a translation keeps the label and help text of the wrapped descriptor.
+ * The other members here forward straight to the wrapped descriptor. That covers reading, writing,
+ * resetting and serializing values, change notification, type conversion, editors, child
+ * properties, attributes, category and the browsable, localizable and design-time flags, so all of
+ * these behave as for the unwrapped property. A virtual member that is not overridden here would
+ * silently use the framework default instead of asking the wrapped descriptor.
+ * The wrapped descriptor must be set before any member is used, since none of these members check
+ * it for null.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +33,24 @@
     public partial class LocalizedPropertyDescriptor : PropertyDescriptor
     {
         /// <summary>
+        /// Attributes are read from the wrapped descriptor on each access, so a consumer that
+        /// inspects or filters by attribute sees what the unwrapped property reports.
+        /// </summary>
+        public override AttributeCollection Attributes => _baseDescriptor.Attributes;
+        /// <summary>
+        /// Category is not translated here. It is forwarded so that a wrapped descriptor with its
+        /// own grouping keeps it.
+        /// </summary>
+        public override string Category => _baseDescriptor.Category;
+        /// <summary>
         /// ComponentType is forwarded so the grid still ties the property to the same owning type.
         /// </summary>
         public override Type ComponentType => _baseDescriptor.ComponentType;
+        /// <summary>
+        /// The inherited Converter is chosen from the attributes and the property type alone, which
+        /// would bypass a converter supplied by the wrapped descriptor itself.
+        /// </summary>
+        public override TypeConverter Converter => _baseDescriptor.Converter;
         public override String Description {
             get {
                 // The match uses the wrapped descriptor's display name, not its Name; if an
@@ -39,11 +59,17 @@
 
                 if (name == "DeviceIdSerial") return (string)MonitorControl.GetLangString("Description_DeviceId");
                 if (name == "DeviceIdHex") return (string)MonitorControl.GetLangString("Description_DeviceIdHex");
-                // Any other property gets an empty description instead of the wrapped one, so help
-                // text appears only for the two device-id properties.
-                return "";
+                // Any other property shows the help text of the wrapped descriptor. That text is
+                // not translated, so it may be in another language than the label.
+                // A null description is turned into an empty one, so this fallback never
+                // returns null.
+                return _baseDescriptor.Description ?? "";
             }
         }
+        /// <summary>
+        /// DesignTimeOnly is forwarded so a design-time property is still recognized as one.
+        /// </summary>
+        public override bool DesignTimeOnly => _baseDescriptor.DesignTimeOnly;
         public override string DisplayName {
             get {
                 // Most cases use the property name itself as the resource key, so localizing
@@ -163,6 +189,16 @@
                 }
             }
         }
+        /// <summary>
+        /// IsBrowsable is forwarded so a property that the wrapped descriptor hides, for whatever
+        /// reason, stays hidden in the grid.
+        /// </summary>
+        public override bool IsBrowsable => _baseDescriptor.IsBrowsable;
+        /// <summary>
+        /// IsLocalizable tells a designer whether the value belongs in resources. It has nothing to
+        /// do with the translated label.
+        /// </summary>
+        public override bool IsLocalizable => _baseDescriptor.IsLocalizable;
         public override bool IsReadOnly => _baseDescriptor.IsReadOnly;
         /// <summary>
         /// Name stays the underlying property name, so code that finds or serializes properties by
@@ -170,13 +206,42 @@
         /// </summary>
         public override string Name => _baseDescriptor.Name;
         public override Type PropertyType => _baseDescriptor.PropertyType;
+        /// <summary>
+        /// True when the wrapped descriptor also reports changes that were not made through
+        /// SetValue, for example through a matching Changed event on the component.
+        /// </summary>
+        public override bool SupportsChangeEvents => _baseDescriptor.SupportsChangeEvents;
+        /// <summary>
+        /// Handlers are registered with the wrapped descriptor, because that is where SetValue
+        /// arrives and where changes are raised. Handlers kept by this descriptor would never run.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler) => _baseDescriptor.AddValueChanged(component, handler);
         public override bool CanResetValue(object component) => _baseDescriptor.CanResetValue(component);
+        /// <summary>
+        /// The child properties are those of the wrapped descriptor and are returned as they are;
+        /// their labels are not translated here.
+        /// </summary>
+        public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter) => _baseDescriptor.GetChildProperties(instance, filter);
+        /// <summary>
+        /// The wrapped descriptor chooses the editor, so the grid opens the same drop-down or
+        /// dialog as for the unwrapped property.
+        /// </summary>
+        public override object GetEditor(Type editorBaseType) => _baseDescriptor.GetEditor(editorBaseType);
         /// <summary>
         /// Reading and changing values go through the wrapped descriptor, which keeps its own
         /// validation and change handling.
         /// </summary>
         public override object GetValue(object component) => _baseDescriptor.GetValue(component);
+        /// <summary>
+        /// Must go to the same place as AddValueChanged. Since the wrapped descriptor holds the
+        /// handlers, one added through another wrapper of the same descriptor can be removed here.
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler) => _baseDescriptor.RemoveValueChanged(component, handler);
         public override void ResetValue(object component) => _baseDescriptor.ResetValue(component);
+        /// <summary>
+        /// The wrapped descriptor raises the change notification itself, so OnValueChanged is not
+        /// called here; doing both could notify twice.
+        /// </summary>
         public override void SetValue(object component, object value) => _baseDescriptor.SetValue(component, value);
         public override bool ShouldSerializeValue(object component) => _baseDescriptor.ShouldSerializeValue(component);
     }
